Moving a game to another folder copies only the entries its detector recognises as the build. Anything else the user keeps in the game folder, such as saves, mods or config files, stays behind in the old location. The launcher only writes a warning to its log about it, so the user ends up with a half-empty orphan folder and a moved game that seems to have lost its data. Callers should be able to ask for those entries to move along with the build. Today's behaviour should stay the default for callers that do not ask.

The mover works from a single list of names throughout. MoveAsync takes `detector.BuildEntries` after Prepare has run. That same list is measured in Inspect, copied by CopyAsync, used for rollback through `DeleteBuild(target, entries)`, and finally deleted from the source with `DeleteBuild(source, entries)`. Anything in the old folder that is not on that list is never touched. After the move is committed, LogForeignEntries enumerates the source, drops the build names and anything starting with '.galtanix-', and logs the rest as staying behind. Leaving foreign entries behind is therefore deliberate and safe, but the user has no way to get the other outcome.

Because every step reads the same list, the cleanest way to offer that outcome is to extend the list rather than add a second copy path. If the foreign names are appended to the build names before measuring, the rest follows. The byte total covers them, so both the space check and the progress fraction include them. The copy brings them over, and rollback removes them from the target. The final DeleteBuild clears them from the source. Rollback stays safe, because Inspect has already required the target to be missing or empty, so deleting these names there removes only what the copy made.

Another approach the code suggests is a separate pass after the build copy that moves the leftovers with their own loop. That would need its own progress, cancellation, link refusal and rollback, all duplicating what CopyEntries, MeasureBuild and RollBackAsync already do. Widening the list reuses all of it.

The listing has to happen off the dispatcher, after the safety checks, and under the same error handling as the measurement. Inspect is the right place for it. It already runs inside the Task.Run around Prepare, after the safe-root, running-process and overlap checks. Its catch already turns an IOException or UnauthorizedAccessException into a logged warning plus the generic MoveFailed message. Inspect will take the build entries and a flag, and it returns the final list alongside TargetExisted and Bytes. Prepare passes the list through, and MoveAsync deconstructs it instead of reading `detector.BuildEntries` itself.

The foreign-name query in LogForeignEntries becomes a small static helper so both places filter and sort exactly the same way: the '.galtanix-' prefix is excluded, matching is case-insensitive, and order is fixed. Those launcher-owned names keep being excluded, so they stay in the old folder whatever is asked. The helper uses a lambda around Path.GetFileName instead of the method group, so the names come out non-null and the `!` operators go away. LogForeignEntries keeps its own try/catch and its warning. When the option is on, it simply finds nothing to report unless something appeared in the folder in the meantime.

For the public surface, the existing four-argument MoveAsync must keep compiling and behaving as it does. It becomes a thin overload that forwards with `includeForeignEntries: false`. A new overload takes the flag before the CancellationToken, which keeps the token last as usual. An optional parameter after the token would also compile, but it reads badly and is easy to pass by mistake. The class remarks and the MoveAsync remarks are updated, as is the comment above the entry list, which now says the list may include the requested foreign entries.

Here is an example. Say the old folder holds `game.exe` and `data` as build entries, plus a user-made `saves` folder and a `.galtanix-state` file. Under the present lines, entries is [game.exe, data]. `saves` is neither measured nor copied. The log line afterwards reads "entries outside the build stay in '…': saves", and the old folder survives with `saves` and `.galtanix-state` in it. Under the new lines, with the flag set, entries is [game.exe, data, saves]. The size of `saves` is added to the total checked against free space, `saves` is copied and then deleted from the source, and nothing is logged as foreign. Only `.galtanix-state` is left, so the old folder is still kept, as it is today whenever something besides the build remains. With the flag off, or through the old overload, the list is exactly [game.exe, data] as before.

There are edge cases. A foreign entry that is a link, or contains one, now makes MeasureBuild return null, so the move is refused with MoveLinksUnsupported. That is stricter than today, where a linked foreign folder is simply left alone, but it applies only when the caller asks. Foreign names cannot duplicate build names, because the helper filters them out case-insensitively. The build entries come first and the foreign ones follow in sorted order. An empty old folder beyond the build just yields the build list, as a new List rather than the detector's own instance, which changes nothing for the consumers.

Tests should pin down the following. With the flag, a foreign folder and a foreign file reach the target, the source ends without them, and a '.galtanix-' file stays put. A foreign entry adds to the needed size in the space refusal. A cancelled move with the flag leaves neither build nor foreign entries in the target, while the source keeps both. The old overload still leaves foreign entries behind and logs them. A link inside a foreign folder refuses the move only when the flag is set.

No other behaviour moves. The messages, the checks and their order, and the commit point at `_store.Save` all stay where they are.

@@ -17,6 +17,8 @@
 /// <summary>Moves an installed game to a folder of the user's choosing by copying its build and deleting the original.</summary>
 /// <remarks>
 /// Only the entries the detector names are copied and later deleted from the old folder, which is removed only when it ends empty.
+/// On request, the other entries in the old folder, such as saves or mods kept beside the build, move along with it; names
+/// starting with '.galtanix-' always stay.
 /// The destination must be missing or empty. A failed or cancelled copy is undone the same way, and an empty destination folder
 /// that existed before is restored.
 /// </remarks>
@@ -94,13 +96,18 @@
         return gigabytes.ToString("N1", CultureInfo.CurrentCulture) + " GB";
     }
 
+    /// <summary>Moves only the detected build; entries outside it stay in the old folder.</summary>
+    public Task MoveAsync(Game game, string chosenFolder, IProgress<InstallProgress> progress, CancellationToken cancellationToken) =>
+        MoveAsync(game, chosenFolder, progress, includeForeignEntries: false, cancellationToken);
+
     /// <summary>Copies the build into a fresh folder under <paramref name="chosenFolder"/> and deletes the old one.</summary>
     /// <remarks>
     /// The build is re-detected before anything is copied, and the library is switched to the copy only once the copy is
     /// recognised and its path stored. Cancelling removes the copy again. When the old folder cannot be fully removed afterwards,
-    /// the move still stands and the exception says so.
+    /// the move still stands and the exception says so. With <paramref name="includeForeignEntries"/>, the other entries in the
+    /// old folder are measured, copied, rolled back and deleted together with the build.
     /// </remarks>
-    public async Task MoveAsync(Game game, string chosenFolder, IProgress<InstallProgress> progress, CancellationToken cancellationToken)
+    public async Task MoveAsync(Game game, string chosenFolder, IProgress<InstallProgress> progress, bool includeForeignEntries, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(game);
         ArgumentNullException.ThrowIfNull(chosenFolder);
@@ -118,10 +125,10 @@
 
         // Everything that could refuse the move is decided before anything is copied. Inspecting reads the whole build, so it
         // runs off the dispatcher.
-        var (target, targetExisted, bytes) = await Task.Run(() => Prepare(game, detector, source, chosenFolder));
-        // This one list is used to measure, copy, roll back and delete the source, so no other
-        // entry in either folder is touched.
-        var entries = detector.BuildEntries;
+        // The returned list, the build entries plus any foreign entries that were asked for, is used
+        // to measure, copy, roll back and delete the source, so no other entry in either folder is
+        // touched.
+        var (target, targetExisted, bytes, entries) = await Task.Run(() => Prepare(game, detector, source, chosenFolder, includeForeignEntries));
 
         // CopyAsync rolls back by itself when cancelled or failing, so the steps below only ever
         // run on a finished copy.
@@ -171,8 +178,13 @@
         throw new GameActionException(Format(Strings.MovePartial, source));
     }
 
-    /// <summary>Everything that could refuse a move, checked before anything is copied; also where the copy will go and its size.</summary>
-    private (string Target, bool TargetExisted, long Bytes) Prepare(Game game, IInstallationDetector detector, string source, string chosenFolder)
+    /// <summary>Everything that could refuse a move, checked before anything is copied; also where the copy will go, its size and which entries move.</summary>
+    private (string Target, bool TargetExisted, long Bytes, IReadOnlyList<string> Entries) Prepare(
+        Game game,
+        IInstallationDetector detector,
+        string source,
+        string chosenFolder,
+        bool includeForeignEntries)
     {
         // The raw choice is screened before a target path is built from it.
         if (!InstallBase.IsPlausible(chosenFolder))
@@ -209,7 +221,7 @@
 
         // The byte total feeds both the space check here and the progress fraction during the
         // copy.
-        var (targetExisted, bytes) = Inspect(source, target, detector.BuildEntries);
+        var (targetExisted, bytes, entries) = Inspect(source, target, detector.BuildEntries, includeForeignEntries);
         // When free space cannot be read, the space check is skipped instead of refusing the move.
         var insufficient = AvailableSpace(target) is { } available ? CheckSpace(available, bytes) : null;
         if (insufficient is not null)
@@ -224,25 +236,18 @@
             throw new GameActionException(refusal);
         }
 
-        return (target, targetExisted, bytes);
+        return (target, targetExisted, bytes, entries);
     }
 
     private static string Format(string text, string path) =>
         string.Format(CultureInfo.CurrentCulture, text, path);
 
-    // Entries outside the build stay in the old folder; they are only logged, and a failed listing is only warned about.
+    // Entries outside the moved list stay in the old folder; they are only logged, and a failed listing is only warned about.
     private void LogForeignEntries(string gameId, string source, IReadOnlyList<string> entries)
     {
         try
         {
-            // Build entries and names starting with '.galtanix-' are left out. The rest are sorted
-            // case-insensitively, so the log line lists them in a fixed order.
-            var foreign = Directory.EnumerateFileSystemEntries(source)
-                .Select(Path.GetFileName)
-                .Where(name => !entries.Contains(name!, StringComparer.OrdinalIgnoreCase))
-                .Where(name => !name!.StartsWith(".galtanix-", StringComparison.OrdinalIgnoreCase))
-                .Order(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var foreign = ForeignEntries(source, entries);
             if (foreign.Count == 0)
             {
                 return;
@@ -255,6 +260,18 @@
             _log.Warning($"Listing '{source}' failed: {error.Message}");
         }
     }
+
+    /// <summary>
+    /// The names in <paramref name="source"/> that are not among <paramref name="entries"/>. Names starting with '.galtanix-'
+    /// are left out, and the rest are sorted case-insensitively, so lists and log lines come in a fixed order.
+    /// </summary>
+    private static List<string> ForeignEntries(string source, IReadOnlyList<string> entries) =>
+        Directory.EnumerateFileSystemEntries(source)
+            .Select(path => Path.GetFileName(path))
+            .Where(name => !entries.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .Where(name => !name.StartsWith(".galtanix-", StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>Whether one folder is the other or lies inside it.</summary>
     private static bool Overlaps(string source, string target)
@@ -270,8 +287,12 @@
     }
 
     // The target must be neither a file nor a folder with content, so the copy overwrites nothing and its rollback deletes nothing
-    // that was there before. A build containing links is refused.
-    private (bool TargetExisted, long Bytes) Inspect(string source, string target, IReadOnlyList<string> entries)
+    // that was there before. A build containing links is refused, and so is a foreign entry containing links when it moves along.
+    private (bool TargetExisted, long Bytes, IReadOnlyList<string> Entries) Inspect(
+        string source,
+        string target,
+        IReadOnlyList<string> buildEntries,
+        bool includeForeignEntries)
     {
         try
         {
@@ -286,14 +307,19 @@
                 throw new GameActionException(Format(Strings.MoveTargetNotEmpty, target));
             }
 
-            // A null size means a link was found somewhere inside the build.
+            // Foreign entries are listed before measuring, so they count towards the space check and
+            // the progress total, and a failed listing ends like any other failed check.
+            IReadOnlyList<string> entries = includeForeignEntries
+                ? buildEntries.Concat(ForeignEntries(source, buildEntries)).ToList()
+                : buildEntries;
+            // A null size means a link was found somewhere inside the moved entries.
             var bytes = MeasureBuild(source, entries);
             if (bytes is null)
             {
                 throw new GameActionException(Strings.MoveLinksUnsupported);
             }
 
-            return (targetExisted, bytes.Value);
+            return (targetExisted, bytes.Value, entries);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
